When a synchronization fails, the cancellation token is triggered before the failure is recorded. Anything that reacts to that cancellation sees no exception and mistakes the failure for a user cancel. If a cancellation callback throws, the failure is never recorded at all. The failure should be visible before cancellation fires, and a later failure should not replace the first one.

`Fail` calls `_cancellationTokenSource.Cancel()` first and assigns `Exception` only afterwards. `CancellationTokenSource.Cancel()` runs every callback registered on the token synchronously, on the calling thread, before it returns. Worker steps polling the token on other threads can also see the cancellation immediately. So anything that runs because of that cancel and reads `Exception` gets null. The view model decides between "failed" and "cancelled/finished" by checking `sync.Exception == null`, and code that follows the cancellation can draw the same wrong conclusion. There is a second problem. If a registered callback throws, `Cancel()` throws an `AggregateException`, and the assignment to `Exception` never runs. The real cause of the failure is then lost completely.

Take `Fail(ex)` with a token callback that reads `Exception`. Today the callback sees null. After the change it sees `ex`. Now take `Fail(ex)` where a callback throws. Today `Exception` stays null after the throw. After the change it is `ex`, and the `AggregateException` still propagates as before. The comment on `Fail` says the cancel comes first so running steps abort early. Recording the exception is a single assignment, so doing it first costs the steps nothing, and that comment needs rewriting.

I also want the first failure to win. The service calls `Fail` with an API exception in one path and a general exception in another. Once the token is cancelled, a still-running step can throw an `OperationCanceledException`, and if that reached `Fail` it would replace the root cause with a cancellation exception. To avoid that, I store the exception with `Interlocked.CompareExchange` against null. Later calls still cancel, which is harmless because cancelling twice is a no-op, but they leave the recorded exception alone. This needs a backing field, because `Interlocked` and `Volatile` work on fields, not on auto-properties.

For readers on other threads, the property reads the field through `Volatile.Read`. The view model reads `Exception` from whatever thread raises the sync events, and a plain read of a non-volatile field gives no ordering guarantee against the write in `Fail`. The public shape stays compatible. `Exception` remains a public getter with the same type. Only the private setter goes away, and nothing outside the class could use it anyway. `System.Threading` is already imported, so no new import is needed.

Tests should cover several cases. A callback registered on `CancellationToken` should observe the exception passed to `Fail`. `Exception` should be set even when a registered callback throws during `Fail`. Calling `Fail(a)` then `Fail(b)` should leave `Exception` as `a` with the token cancelled. Plain `Cancel()` should leave `Exception` null.

@@ -33,9 +33,16 @@
         public CancellationToken CancellationToken => _cancellationTokenSource.Token;
 
         /// <summary>
+        /// First exception that terminated the synchronization, written before the cancellation token fires.
+        /// </summary>
+        private Exception _exception;
+
+        /// <summary>
         /// If the synchronization was terminated by an exception, this property will be set to the exception.
+        /// It is set before the cancellation token is cancelled, so code reacting to the cancellation can tell a
+        /// failure from a plain cancel. Only the first failure is kept.
         /// </summary>
-        public Exception Exception { get; private set; }
+        public Exception Exception => Volatile.Read(ref _exception);
 
         /// <summary>
         /// Event fired when the sync progress changes. The provided value is the new updated progress.
@@ -50,12 +57,13 @@
 
 
         /// <summary>
-        /// Cancels before recording the exception, so steps still running abort as soon as they
-        /// check the token.
+        /// Records the exception before cancelling, so cancellation callbacks and steps that observe the
+        /// token already see why the synchronization stopped, even if a callback throws. Only the first
+        /// failure is kept; later calls still cancel but leave the recorded exception as it is.
         /// </summary>
         internal void Fail(Exception exception) {
+            Interlocked.CompareExchange(ref _exception, exception, null);
             _cancellationTokenSource.Cancel();
-            Exception = exception;
         }
 
         /// <summary>
